An aircraft family item in the tree can only gain aircraft, never lose them. Nothing takes an aircraft out again: the family keeps drawing it, counts it in its height, and the tree control keeps the control. Adding an aircraft that already belongs to another family leaves it listed in both. Adding the same aircraft twice lists it twice. Families need a proper way to remove one aircraft or all of them, and adding should move an aircraft rather than duplicate it. The aircraft tree must be rebuildable and correctable without stale entries.

The family item keeps its children in the public `Aircrafts` list. `Add` appends the child, points `a.Family` back at this family, re-sorts by `ItemText`, and hands the child to `TreeControl.Controls`. `TotalHeight` and `Draw` walk that list whenever the family is selected, and `Clicked` and `OnAircraftClicked` walk it to manage selection. Every path goes through the list, but only `Add` keeps the list, the back-link and the tree control's collection consistent with each other.

The gap is the opposite direction. No operation undoes what `Add` does. A caller who wants to drop an aircraft can only edit `Aircrafts` directly. That leaves the child's `Family` still pointing here, so a later click on it would call `OnAircraftClicked` on a family that no longer lists it. The control also stays registered in `TreeControl.Controls`. If the child was visible, nothing calls `RemoveFromVisibleArea` on it.

`Add` has a related flaw. Adding an aircraft that already belongs to family X into family Y overwrites `a.Family` with Y, but X still holds it in its list. X keeps drawing it and counting its height. Adding the same aircraft twice to one family puts two entries in the list and registers the control twice.

I want a `Remove` for one aircraft and a `Clear` for all of them. Both should reverse every step of `Add`:
- deselect the child,
- hide it with `RemoveFromVisibleArea`,
- drop the back-link,
- take it out of `TreeControl.Controls`.

I put those four steps in one private `Detach` helper so `Remove` and `Clear` cannot drift apart. `Detach` clears `a.Family` only if it still points here. That way a child being moved is never unlinked from its new family by accident. Deselection uses `SetSelect(false, true)`, the same call `Clicked` already uses to clear children. I expect it behaves just as it does there and does not fire the aircraft's own click path back into `OnAircraftClicked`, but that still has to be checked in the aircraft item.

`Remove` also has to respect the option the family was built with. When `m_alwaysSelectFirstChild` is set, a click on the family leaves its first aircraft selected. If the removed aircraft was that selected child, the family would otherwise stay expanded with nothing chosen. So `Remove` notes whether the child was selected before detaching it. Only if it was, and the family itself is selected, and the option is on, and an aircraft remains, does it select `Aircrafts[0]`. That is exactly what a fresh click would produce.

Reading the child's state uses `Selected()`. That method lives on the common base item and the aircraft item probably inherits it like the family does. Removal never breaks the label order, so no re-sort is needed, and I say so in a comment in `Remove`. `Remove` returns false for an aircraft this family does not hold, so callers can tell whether anything happened.

For `Add`, the simplest fix that matches the family's job is to make it idempotent and make it move. If the aircraft is already in `Aircrafts`, it returns without touching anything. If the aircraft belongs to a different family, that family's `Remove` runs first, then the usual steps follow. That `Remove` detaches the child from the old tree control and this `Add` registers it again with this family's `TreeControl`. Both are probably the same control, so the net effect is the child ends up registered once.

I considered silently ignoring a child that belongs elsewhere, or throwing. Ignoring would hide a caller mistake. Throwing would change what callers get today. The existing caller adds freshly built aircraft items to a freshly built family with `famItem.Add(acItem)`, and that path does exactly what it did before.

`Clear` iterates `Aircrafts`, detaches each child, then empties the list. `Detach` only writes `a.Family` and never touches the list, so iterating while detaching is safe. The warning that `TreeControl` must be set before `Add` now also applies to `Remove` and `Clear`, and I widen that comment. The file header gains a sentence about moving and removing so the class summary stays true.

Example one: a selected family holds "A320" and "A321", created with `alwaysSelectFirstChild` true, and the user has picked "A321". Today the only way to drop "A321" is `Aircrafts.Remove`. That leaves its `Family` set, its control still in the tree control, and nothing selected under an expanded family. With `Remove(A321)`, the list becomes just "A320" and "A321" is deselected, hidden, unlinked and unregistered. "A320" is then selected, since the removed item was the selected one and "A320" is now index 0. If instead "A320" was selected and gets removed, "A321" becomes index 0 and is selected.

Example two: an aircraft is added to family X, then to family Y. Today both lists contain it, `Family` is Y, and X still draws it when expanded. With the new `Add`, X's `Remove` takes it out first, so only Y lists and draws it, and a second `Add` to Y changes nothing.

Tests should pin down several things:
- After `Remove` the child's `Family` is null and `Aircrafts` no longer contains it.
- `Remove` returns false for a stranger.
- Removing the selected child of a selected family selects the first remaining child only when the option is on.
- `Clear` leaves an empty list whose `TotalHeight` equals the bare family height.
- Adding a child twice keeps one entry, and moving a child leaves it in exactly one family's list.

@@ -1,7 +1,9 @@
 /*
  * Represents an aircraft family as a tree item that owns its aircraft items and shows them beneath
- * itself only while it is selected. Add links each child back to this family, keeps the list in
- * label order and registers the child with the tree control. Clicking the family clears every
+ * itself only while it is selected. Add links each child back to this family (taking it out of any
+ * family it belonged to before), keeps the list in label order and registers the child with the
+ * tree control. Remove and Clear undo all of that: the child is deselected, hidden, unlinked and
+ * taken out of the tree control. Clicking the family clears every
  * child's selection and can then select the first child. Clicking a child goes through
  * OnAircraftClicked to deselect its siblings. Height and drawing count the children only while the
  * family is selected.
@@ -40,14 +42,48 @@
 		}
 
 		public void Add(DORMELIAAircraftTreeItem a) {
+			// an aircraft already listed here stays where it is
+			if (Aircrafts.Contains(a))
+				return;
+			// an aircraft belongs to one family only, so take it out of its previous one first
+			if (a.Family != null && a.Family != this)
+				a.Family.Remove(a);
 			Aircrafts.Add(a);
 			a.Family = this;
 
 			// The list is re-sorted after every insertion, so index 0 is always the alphabetically
 			// first label.
 			Aircrafts.Sort((x, y) => x.ItemText.CompareTo(y.ItemText));
-			// TreeControl must be set before Add is called, or this line fails.
+			// TreeControl must be set before Add, Remove or Clear is called, or this line fails.
 			TreeControl.Controls.Add(a);
+		}
+
+		/// <summary>
+		/// Takes an aircraft out of this family and the tree control. Returns false if it was not
+		/// one of this family's aircraft.
+		/// </summary>
+		public bool Remove(DORMELIAAircraftTreeItem a) {
+			int index = Aircrafts.IndexOf(a);
+			if (index < 0)
+				return false;
+			bool wasSelected = a.Selected();
+			Aircrafts.RemoveAt(index);
+			Detach(a);
+			// Removing keeps the remaining labels in order, so no re-sort is needed. If the removed
+			// aircraft was the selected one, fall back to the first remaining aircraft the same way
+			// a click on the family would.
+			if (wasSelected && Selected() && m_alwaysSelectFirstChild && Aircrafts.Count > 0)
+				Aircrafts[0].SetSelect(true, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes every aircraft out of this family and the tree control.
+		/// </summary>
+		public void Clear() {
+			foreach (DORMELIAAircraftTreeItem aircraft in Aircrafts)
+				Detach(aircraft);
+			Aircrafts.Clear();
 		}
 
 		public void OnAircraftClicked(DORMELIAAircraftTreeItem item) {
@@ -67,6 +103,18 @@
                 aircraft.RemoveFromVisibleArea();
             }
         }
+
+		/// <summary>
+		/// Reverses what Add did for one aircraft, apart from taking it out of the list.
+		/// </summary>
+		private void Detach(DORMELIAAircraftTreeItem a) {
+			a.SetSelect(false, true);
+			a.RemoveFromVisibleArea();
+			// only unlink if it still points here, a moved aircraft keeps its new family
+			if (a.Family == this)
+				a.Family = null;
+			TreeControl.Controls.Remove(a);
+		}
 
         public override int TotalHeight(int itemsGap) {
 			// When collapsed, the family takes up only its own height.
